The team-versus-team test claims that each team plays its own copy of the level in its own scene, and that a team's death reloads only that team's copy while the other plays on. It does not actually verify this. It never checks which scene a team's players were built into. It only half-checks the surviving team after a reload. The first wait does not wait for team 0's manager, and the level chosen from the deck is never confirmed. A copy whose players land in the other team's scene would still pass. The test should catch that, and it should catch a reload that disturbs the other team.

The test drives a team-versus-team game from the deck screen. Two scene-loaded handlers surround the fixture. `_enter` makes a freshly loaded additive scene active and `_leave` restores the previous one, so that whatever the fixture builds lands in the copy being loaded. The header comment describes exactly this, and it is the part most likely to break. Yet none of the assertions look at where anything was built. The initial block checks that the two managers sit in different scenes and that `lm1`'s scene carries `level.SceneName`. Nothing is asked about `lm0`'s scene name, about `lm0`'s alive count, or about which scene the players are in.

The players are what would go wrong first. If the active-scene juggling fails, for instance because the fixture's handler runs outside the window between `_enter` and `_leave`, the manager might still be created in its scene. The characters it spawns afterwards would then go into whatever scene is active, which is the other team's copy. The current asserts would not notice. `lm1.Players` would still report Player3 and Player4, `CurrentSpawnedAndAliveCount` would still be 2, and the two managers would still be in different scenes.

The reload loop has the same blind spot, and it matters more there. Take team 1 dying first. `other` is then `Lm(0)` and `otherScene` is team 0's scene. After the kill, the loop waits for one more build and a manager for team 1 with two alive players. It then checks that `dying == null`, that `other` kept its scene and is still `Lm(0)`, that `SceneManager.sceneCount` is 2, and that the new manager's `Team` is the game manager's team 1. Suppose the reloaded copy's players were spawned into team 0's scene. The freshly loaded additive scene would still exist, and the stale one would be unloaded, so the count is still 2. Every existing assertion passes even though team 1's characters are running around inside team 0's level. Suppose instead the new manager itself ended up in `otherScene`. Then `Lm(1 - team) == other` still holds and `sceneCount` is still 2, so that case passes as well.

"The other runs on" is also only partly pinned down. The test confirms that the other manager survives, but it never confirms that the other team's players are still alive or that its lives were left alone. A reload that wrongly resets or damages both teams' state, while keeping the surviving manager object, would go unnoticed.

I want the checks to state the intended behaviour directly. I will add a small static predicate next to `Lm` that says whether every player of a manager shares that manager's scene. It goes next to `Lm` because it reads the same in three places and keeps each assertion to one line. An alternative would be to compare each player's scene against a scene captured earlier. That does not work for the reloaded copy, whose scene is only known after the reload. Comparing against the manager's own scene works the same way for the initial copies, the survivor and the reloaded copy.

In the initial block, the first wait only requires `Lm(1) != null`. The code immediately uses `Lm(0)` as well. Two builds strongly suggest both managers exist, but the condition should say so, so I will wait on `Lm(0)` too. After that, `lm0`'s scene should carry `level.SceneName` just as `lm1`'s does, because both are copies of the same level. `lm0` should have two spawned and alive players, and both managers should pass the scene predicate. The inline comment says deck 1 is chosen and that W1_0101 is played. The only evidence today is indirect: completion later queues W1_0102. So I will assert that `level.Save.currentLevelID` is W1_0101 once the copies are built. That catches a deck index that is off by one before the completion step can mask it.

In the loop, I will capture the dying scene and the other team's `Lives` before the kill. The test already sets `Lives` through its property, and I am assuming it can be read back the same way. After the wait, I will hold the new manager in a local rather than calling `Lm(team)` repeatedly. I will split the combined `Assert.True` so that a failure points at the condition that broke. The destroyed-manager check must keep Unity's overloaded equality, so it stays as `dying == null` inside `Assert.True`. It must not become `Assert.Null`, which would compare plain references and fail for a destroyed object. The other-manager check stays `other != null` inside `Assert.True` for the same reason. Splitting these loosens nothing. Every condition from the old combined assert is still asserted.

On top of those, the survivor must still have two alive players, unchanged lives, and players in its own scene. The reloaded manager must sit in a scene that is neither `otherScene` nor the old dying scene. That scene must be named `level.SceneName`, and the old dying scene must no longer be loaded. Its players must pass the scene predicate. The existing `sceneCount` and `Team` checks stay, now written against the local. Unity scene handles are distinct per load, so a freshly loaded copy compares unequal to the scene it replaced even though the name is the same. That is why the name check and the two inequality checks together say "a new copy of the same level, in its own scene".

There are edge cases to consider. The first iteration kills team 1, whose players came from joysticks 2 and 3. The second kills team 0, the fixture's own team. The predicate must hold for both, and it relies only on `Players` and each player's `gameObject.scene`. An empty player list would make the predicate trivially true. The alive-count assertions of 2 guard against that, so the predicate cannot pass vacuously. The alive-count check on the survivor assumes the fixture's level does not kill players by itself during the reload frames. The loop's own wait condition already assumes the reloaded team stays at two alive players, so this is consistent with what the test expects of the level.

The completion section needs no change. It already checks the queued level, the scene to load and the loading screen becoming active. The header comment has to be amended so it states that the test checks each team's manager and players sit in the team's own scene, and that a reload leaves the other team untouched. Otherwise the comment would understate what the test now pins down.

Concretely, take team 1's reload with players wrongly spawned into team 0's scene. Today every assertion in the loop passes. With the new lines, `InOwnScene(reloaded)` is false and the test fails there. Now take a correct reload, where the new scene is named after the level, distinct from both earlier scenes, holds both Player3 and Player4, and team 0 still has two alive players and its lives. It passes every old and new assertion, so a working game is unaffected.

@@ -2,8 +2,10 @@
  * Runs a team-versus-team game from the deck screen: two teams of two, each with its own copy of
  * the level in its own additively loaded scene, found per team by Lm. Scene-loaded handlers make
  * the newly loaded copy the active scene while it is built and restore the previous active scene
- * afterwards; Dispose removes them. The test kills each team in turn to check that only that
- * team's copy reloads, then ends the level to check that the deck's next level is queued.
+ * afterwards; Dispose removes them. The test checks that each team's manager and players sit in
+ * that team's own scene, kills each team in turn to check that only that team's copy reloads,
+ * into a new scene of its own while the other team plays on untouched, then ends the level to
+ * check that the deck's next level is queued.
  */
 using System.Linq;
 using MoreMountains.Tools;
@@ -41,6 +43,12 @@
 
 		static JoggernautsLevelManager Lm(int team) => JoggernautsLevelManager.GetInstanceForTeam(team);
 
+		/// <summary>
+		/// True when every player of the manager was built into the manager's own scene rather than
+		/// into whichever scene happened to be active.
+		/// </summary>
+		static bool InOwnScene(JoggernautsLevelManager lm) => lm.Players.All(p => p.gameObject.scene == lm.gameObject.scene);
+
 		[Fact]
 		public void EachTeamRunsItsOwnLevelCopyADeathReloadsOnlyItAndCompletionGoesToTheDecksNextLevel()
 		{
@@ -70,33 +78,51 @@
 			Scene<MenuDeckManager>().ButtonPressedDeck(1);
 
 			// Two builds, one for each team's copy.
-			Assert.True(EngineLoop.RunUntil(() => level.Builds == 2 && Lm(1) != null, 300));
+			Assert.True(EngineLoop.RunUntil(() => level.Builds == 2 && Lm(0) != null && Lm(1) != null, 300));
 			EngineLoop.Frames(30);
 			JoggernautsLevelManager lm0 = Lm(0), lm1 = Lm(1);
 			Assert.Equal(2, SceneManager.sceneCount);
 			Assert.NotEqual(lm0.gameObject.scene, lm1.gameObject.scene);
+			Assert.Equal(level.SceneName, lm0.gameObject.scene.name);
 			Assert.Equal(level.SceneName, lm1.gameObject.scene.name);
+			Assert.Equal(LevelID.W1_0101, level.Save.currentLevelID);
 			Assert.Same(level.Team, lm0.Team);
 			Assert.Same(team1, lm1.Team);
 			Assert.Same(TeamPlaySession.Teams[1], lm1.TeamSession);
 			Assert.Equal(new[] { "Player3", "Player4" }, lm1.Players.Select(p => p.PlayerID));
+			Assert.Equal(2, lm0.CurrentSpawnedAndAliveCount);
 			Assert.Equal(2, lm1.CurrentSpawnedAndAliveCount);
+			// Each copy's players were spawned into that copy's scene, not into the other team's.
+			Assert.True(InOwnScene(lm0));
+			Assert.True(InOwnScene(lm1));
 
 			// a team losing its last heart gets its own copy loaded again, started at once; the other runs on
 			foreach (int team in new[] { 1, 0 })
 			{
 				JoggernautsLevelManager dying = Lm(team), other = Lm(1 - team);
-				Scene otherScene = other.gameObject.scene;
+				Scene otherScene = other.gameObject.scene, dyingScene = dying.gameObject.scene;
+				int otherLives = other.Lives;
 				int builds = level.Builds;
 				// With one life left, killing every player is the team's last death.
 				dying.Lives = 1;
 				foreach (JoggernautsPlayableCharacter p in dying.Players.ToArray()) { dying.KillPlayer(p); }
 				Assert.True(EngineLoop.RunUntil(() => level.Builds == builds + 1 && Lm(team) != null && Lm(team).CurrentSpawnedAndAliveCount == 2, 200));
+				JoggernautsLevelManager reloaded = Lm(team);
 				// The dying manager's object has been destroyed, so Unity's equality reports it as
-				// null; the other copy keeps its scene and its manager.
-				Assert.True(dying == null && other != null && other.gameObject.scene == otherScene && Lm(1 - team) == other);
+				// null; the other copy keeps its scene, its manager, its players and its lives.
+				Assert.True(dying == null);
+				Assert.True(other != null && other.gameObject.scene == otherScene && Lm(1 - team) == other);
+				Assert.Equal(2, other.CurrentSpawnedAndAliveCount);
+				Assert.Equal(otherLives, other.Lives);
+				Assert.True(InOwnScene(other));
+				// The new copy is built in a scene of its own: neither the other team's nor the unloaded one.
+				Assert.NotEqual(otherScene, reloaded.gameObject.scene);
+				Assert.NotEqual(dyingScene, reloaded.gameObject.scene);
+				Assert.False(dyingScene.isLoaded);
+				Assert.Equal(level.SceneName, reloaded.gameObject.scene.name);
+				Assert.True(InOwnScene(reloaded));
 				Assert.Equal(2, SceneManager.sceneCount);
-				Assert.Same(level.GameManager.GetTeamAtIndex(team), Lm(team).Team);
+				Assert.Same(level.GameManager.GetTeamAtIndex(team), reloaded.Team);
 			}
 
 			// completing the level goes to the deck's next level
